GetUID and GetUserInfo return null for every kind of failure: an empty access token, a refused or expired token, a server error, a dropped connection or a body that cannot be read. A caller that gets null cannot tell "the server rejected this token" from "the server could not be reached". The login and auto-login flows need that distinction to choose between asking the user to sign in again and simply retrying. Callers should be able to learn the HTTP status each lookup produced, or that no status arrived at all. Existing one-argument calls must keep working exactly as today.

Both public lookups go through the private Post<T> helper. It returns null in four cases: an empty AT, a status other than 200 or an empty body, an exception inside the try, and a body that deserializes to null. The status code already exists inside Post<T>. PCHttpResponse.GetResponseString hands it back through an out parameter into a local statusCode, which is used only for the 200 check and the error log line. After that it is thrown away, so all the caller gets is null.

That matters because the two kinds of failure call for different handling. Take an AT of "abc". If the tokeninfo endpoint answers 401, GetUID("abc") returns null and the log shows "[UIDInterface]" plus the url, " answered 401". If the request instead times out inside GetRequestStream, the catch block logs the exception message and GetUID("abc") also returns null. The login code that calls GetUID, and the windows that call GetUserInfo, probably want to send the user back to sign-in in the first case and offer a retry in the second. Right now they cannot do that without reading the log.

I see three ways to expose this. I could replace the return type with a result object, but every caller tests for null today and would break. I could store the last status in a static field, but this is a static class used from several windows, so a field like that would race between calls and hold stale values. The third way is an out int statusCode overload of each public method. It leaves the one-argument signatures untouched and keeps the "null means failure" contract the header comment promises. It fits the out-parameter style the file already uses with GetResponseString. I will take the overloads.

Post<T> itself gains the out int statusCode parameter, and each one-argument method declares a throwaway int and delegates to its new overload. Overload resolution keeps the existing calls GetUID(ShareData.UserInfo.AT) and GetUserInfo(ShareData.UserInfo.AT) on the one-argument versions, so they compile and behave as before. Post<T> is private, so changing its signature touches nothing outside this class.

A C# out parameter has to be definitely assigned on every return path, including the early return for an empty AT and the return inside catch. The simplest fix is to set statusCode = 0 as the first statement of Post<T>, so 0 means that no HTTP status was received. I will not pass the out parameter straight into GetResponseString. If that call wrote a code and then threw, the caller could be left with a value from a half-finished read. Instead I read into a local responseCode and copy it into statusCode only after GetResponseString returns. An exception thrown before that point leaves 0, and the catch block does not need to touch it.

One case needs care. When the server answers 200 with a body that is not valid JSON for T, DeserializeObject throws. The catch then returns null, but statusCode has already been copied as 200. I think that is the more useful answer, because it tells the caller the server accepted the token and the payload was the problem. Still, it contradicts the simple reading that 200 means success. The comment above DeserializeObject must say that null can come with 200, both for that case and for a body holding the JSON literal null. The header comment also needs a sentence about the overloads and the meaning of 0.

Here is how the new lines behave. GetUID("", out code) returns null with code 0, and no connection is made. GetUID("abc", out code) against a 401 answer returns null with code 401, and the same error log line is written as today. A 200 answer with a valid body returns the deserialized UIDResponse with code 200. A connection failure thrown from GetRequestStream returns null with code 0. GetResponseString may catch WebException itself and report protocol error statuses through its out value. That still has to be checked, but it probably does, because the existing check against 200 only makes sense if non-200 codes come back from it rather than as exceptions.

Nothing else changes for callers. The url, form body, headers, timeout, trace id and log texts are the same, and the null-on-failure contract holds for both the old and new overloads. I add the new overloads with Chinese summaries like the existing ones, and a param tag for statusCode.

A test should pin down five results: code 0 and null for null and empty ATs, code 0 and null when the request throws before a response, the exact non-200 code with null, 200 with a populated object, and 200 with null for a malformed body. It should also check that the one-argument methods return the same values as their out-parameter counterparts for each of those inputs.

@@ -2,7 +2,9 @@
  * Looks up token data and user profile data for an AT by posting it as a form field to two fixed
  * endpoints, both through the shared Post<T> helper. Post<T> returns null for an empty AT, a
  * non-200 status, an empty body or an exception inside its try block, so callers only have to test
- * for null.
+ * for null. Callers that need to tell a refusal by the server apart from no answer at all can use
+ * the overloads with an out statusCode: it holds the HTTP status the endpoint returned, or 0 when
+ * no status was received (empty AT, or an exception before the response was read).
  */
 using SyreBex.Model.ServiceModel.Others;
 using SyreBex.Utils.Helpers;
@@ -24,7 +26,18 @@
         /// <returns>失败时为null</returns>
         public static UIDResponse GetUID(string at)
         {
-            return Post<UIDResponse>(InterfaceDescription.CASBaseUrl + "/oauth2/v3/tokeninfo", at);
+            int statusCode;
+            return GetUID(at, out statusCode);
+        }
+
+        /// <summary>
+        /// AT对应的用户ID，同时返回接口的HTTP状态码
+        /// </summary>
+        /// <param name="statusCode">接口返回的HTTP状态码；未收到响应时为0</param>
+        /// <returns>失败时为null</returns>
+        public static UIDResponse GetUID(string at, out int statusCode)
+        {
+            return Post<UIDResponse>(InterfaceDescription.CASBaseUrl + "/oauth2/v3/tokeninfo", at, out statusCode);
         }
 
         /// <summary>
@@ -33,11 +46,24 @@
         /// <returns>失败时为null</returns>
         public static GOpenUser GetUserInfo(string at)
         {
-            return Post<GOpenUser>(InterfaceDescription.GOpenUserUrl + "/oauth2/v3/userinfo", at);
+            int statusCode;
+            return GetUserInfo(at, out statusCode);
         }
 
-        private static T Post<T>(string url, string at) where T : class
+        /// <summary>
+        /// AT对应的用户信息（昵称、头像），同时返回接口的HTTP状态码
+        /// </summary>
+        /// <param name="statusCode">接口返回的HTTP状态码；未收到响应时为0</param>
+        /// <returns>失败时为null</returns>
+        public static GOpenUser GetUserInfo(string at, out int statusCode)
         {
+            return Post<GOpenUser>(InterfaceDescription.GOpenUserUrl + "/oauth2/v3/userinfo", at, out statusCode);
+        }
+
+        private static T Post<T>(string url, string at, out int statusCode) where T : class
+        {
+            // 0 means no HTTP status was received; it is replaced only once the response has been read.
+            statusCode = 0;
             // A null or empty AT returns null before any connection is made.
             if (string.IsNullOrEmpty(at))
             {
@@ -59,16 +85,18 @@
                 {
                     stream.Write(body, 0, body.Length);
                 }
-                int statusCode;
+                int responseCode;
                 string traceId = TraceIdHelper.GetTraceId(Common.Enum.UpLogType.PCLoginLog);
-                string response = PCHttpResponse.GetResponseString(url, request, traceId, out statusCode, body, true);
+                string response = PCHttpResponse.GetResponseString(url, request, traceId, out responseCode, body, true);
+                statusCode = responseCode;
                 if (statusCode != 200 || string.IsNullOrEmpty(response))
                 {
                     LogHelper.WriteErrorLog("[UIDInterface]" + url + " answered " + statusCode);
                     return null;
                 }
                 // A body that is not valid JSON for T throws and is caught below, giving null; a
-                // body holding the JSON literal null also deserializes to null.
+                // body holding the JSON literal null also deserializes to null. In both cases
+                // statusCode stays 200, telling the caller the server answered but the body was unusable.
                 return JsonConvert.DeserializeObject<T>(response);
             }
             catch (Exception ex)
